Make the output of LZMAFile trustworthy: a file at the output path should always mean a finished run. Today compressing and decompressing write straight to that path, so a process killed midway leaves a truncated file that looks complete. A failure midway also leaves both streams open while the cleanup tries to delete the output, and a truncated archive can pass for a valid one. Nothing should stand at the output path while a run is under way or after it fails. Archives with an incomplete header or a wrong decoded length must count as failures. Keep signatures and the stored format.

The comment in the catch block of Compress states the contract: a failed run leaves no output file, and that is how callers and the async wrappers tell it from a finished one. There is no return value and no exception to look at, because the catch logs and swallows everything. The existence of the file is the only signal, so it has to be reliable, and at present it is not.

The first hole is timing. Both methods open outFile itself with FileMode.Create before any coding starts, so the path exists from the first moment of the run. The catch block only helps if the process lives long enough to reach it. When the player closes the game or the system kills it during a long run, a partial file remains under the final name, and on the next launch nothing distinguishes it from a good one.

The second hole is in the failure path. Flush and the two Close calls sit at the end of the try block, so an exception from Code skips them. The catch then asks for outFile to be deleted while outStream is still open on it. Where an open file cannot be deleted, as on Windows, the deletion cannot succeed until the stream is finalised, and the partial output survives the very branch meant to remove it. The input stays held open as well.

The third hole is on the reading side. DeCompress calls Read for the 5 property bytes and for the 8 length bytes and ignores both return values. A file that ends inside that header is treated as if the missing bytes were zero, since that is what the fresh arrays contain. Nothing afterwards compares the number of bytes produced with the length the header promised.

Take a 3-byte input to DeCompress. Under the present lines the first Read returns 3, the second returns 0, buffer stays all zero and outSize becomes 0. The decoder is asked for zero bytes, so most likely an empty output file appears and counts as a success. Under the new lines the first header read gets 3 bytes, then 0, and throws EndOfStreamException; the catch logs it and no output is left.

Take a 1,000-byte input to Compress, with the process killed after some compressed data has reached the disk. Today outFile exists and holds 13 header bytes plus a fragment, and its header claims 1000 bytes. With the new lines that same fragment sits in outFile plus ".part", and outFile does not exist. If the run completes, the partial file is renamed, and outFile holds the same bytes in the same order as before: properties, length, compressed data.

So the core of the change is to write next to the target and rename at the end. The partial file lives in the same directory, which DirectoryCreate has already ensured, so the move is normally a plain rename within one volume and not a second copy. A system temp directory could be on another volume, where the move turns into a copy and the window for a half-written target opens again.

The rename must come after both streams are closed, and the cleanup must too. I put the streams in using statements inside the try, which closes them on the normal path and also before the catch body runs. Closing outStream flushes it, so the explicit Flush and Close calls are no longer needed, and an error while flushing still lands in the same catch and is handled as a failed run.

An output from an earlier run needs a decision. FileMode.Create wipes it at the start today, and a failure deletes it. I could keep it until the new one is ready, but then a killed run would leave an old file that a caller reads as the result of the latest run. Deleting it up front keeps the meaning strict. File.Delete does nothing if the file is absent, and if it is locked it throws, so the run fails. It also means File.Move finds a free target.

The catch now deletes outFile and then the partial file. Either may be absent. That is not a new demand on FileUtils.FileDelete: a missing input already makes the first FileStream throw before outFile is created, and the catch deletes outFile regardless. It probably checks for existence, which is worth confirming. A partial file orphaned by a killed run is overwritten by the next run to the same path, because it is opened with FileMode.Create.

For the header I want a small reader that loops until the array is full and throws at end of stream, used for both arrays. A stream may legally return fewer bytes than requested, so looping is the correct reading of Read and not just a check. After decoding, I compare outStream.Length with outSize and throw InvalidDataException on a mismatch. A negative outSize is exempt: Compress never writes one, but the decoder probably accepts it as an unknown length, and such files should keep working.

The length check does not prove the content is right. Corrupt data could still decode to the right number of bytes, and catching that would need a checksum, which means a different stored format. I leave the format alone. Using the same path for input and output also remains unsupported: today the second FileStream fails while the first is open and the catch then tries to delete the path, and under the new order the early delete removes the input. I should check that no caller does this.

The coroutines need no change in logic. They start the same private overloads on a thread and wait on IsAlive, so they inherit the stricter behaviour. LogManager compresses its log through CompressAsync with a null progress delegate, and that call keeps compiling and producing the same archive. What a caller can notice is that the output path stays empty while the thread is alive, so I state that in the comments on the wrappers and the synchronous methods.

Tests should pin down a round trip with identical bytes and no partial file left behind, and a round trip of an empty file, where outSize is 0 and the length check must pass. They should also cover inputs of 3 and 10 bytes to DeCompress leaving neither file, and a missing input with an old output present, which must end with the old output gone. One more should throw from the progress delegate during Compress and assert that both paths are free and the input can be reopened.

@@ -4,7 +4,8 @@
  * methods and the coroutine wrappers both pack their arguments into a FileChangeInfo and go
  * through the private object-taking overloads, which do the stream work. The async variants run
  * those overloads on a new thread and poll it once per frame, relaying progress on the coroutine's
- * own thread.
+ * own thread. Each run writes to a partial file beside the requested output and renames it only
+ * when the stream work is complete, so a file at the output path always comes from a finished run.
  */
 namespace com.bribevex.Common
 {
@@ -18,10 +19,19 @@
 
     public class LZMAFile
     {
+        /// <summary>
+        /// Appended to the output path to name the file a run writes to until it is complete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public LZMAFile()
         {
         }
 
+        /// <summary>
+        /// Compresses inpath into outpath. A file already at outpath is removed first, and a new
+        /// one appears there only if the whole run succeeds.
+        /// </summary>
         [IFix.Core.IDTag(1)]
         public static void Compress(string inpath, string outpath, ProgressDelegate progress)
         {
@@ -45,6 +55,7 @@
             FileChangeInfo info = (FileChangeInfo) obj;
             string inFile = info.InPath;
             string outFile = info.OutPath;
+            string partFile = outFile + PartialSuffix;
             CodeProgress progress = null;
             if (info.ProgressDelegate != null)
             {
@@ -55,29 +66,40 @@
                 // The output directory is created first, since FileMode.Create cannot open a file
                 // in a missing directory.
                 PathUtils.DirectoryCreate(Path.GetDirectoryName(outFile), true);
+                // The result of an earlier run goes first, so that nothing stands at the output
+                // path until this run is complete, even if the process is killed on the way.
+                File.Delete(outFile);
                 Encoder encoder = new Encoder();
-                FileStream inStream = new FileStream(inFile, FileMode.Open);
-                FileStream outStream = new FileStream(outFile, FileMode.Create);
-                encoder.WriteCoderProperties(outStream);
-                // The uncompressed length is written with BitConverter in the machine's byte
-                // order; a 1,000-byte input gives 5 property bytes, 8 bytes holding 1000, then the
-                // compressed data, and DeCompress reads them back in that order.
-                outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
-                // The compressed size isn't known beforehand, so -1 is passed as the output size.
-                encoder.Code(inStream, outStream, inStream.Length, -1L, progress);
-                outStream.Flush();
-                outStream.Close();
-                inStream.Close();
+                using (FileStream inStream = new FileStream(inFile, FileMode.Open))
+                using (FileStream outStream = new FileStream(partFile, FileMode.Create))
+                {
+                    encoder.WriteCoderProperties(outStream);
+                    // The uncompressed length is written with BitConverter in the machine's byte
+                    // order; a 1,000-byte input gives 5 property bytes, 8 bytes holding 1000, then
+                    // the compressed data, and DeCompress reads them back in that order.
+                    outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
+                    // The compressed size isn't known beforehand, so -1 is passed as the output
+                    // size.
+                    encoder.Code(inStream, outStream, inStream.Length, -1L, progress);
+                }
+                // The partial file can only be renamed once its stream is closed.
+                File.Move(partFile, outFile);
             }
             catch (Exception exception)
             {
                 // A failed run is logged and leaves no output file, which is how callers and the
-                // async wrappers tell it from a finished one.
+                // async wrappers tell it from a finished one. Both streams are closed by now, so
+                // they don't stand in the way of the deletes.
                 LogManager.LogException(new object[] { exception });
                 FileUtils.FileDelete(outFile);
-            }
-        }
-
+                FileUtils.FileDelete(partFile);
+            }
+        }
+
+        /// <summary>
+        /// Restores outpath from the compressed inpath, under the same rules for outpath as
+        /// Compress. An incomplete header or a wrong decoded length counts as a failed run.
+        /// </summary>
         [IFix.Core.IDTag(1)]
         public static void DeCompress(string inpath, string outpath, ProgressDelegate progress)
         {
@@ -95,6 +117,7 @@
             FileChangeInfo info = (FileChangeInfo) obj;
             string inFile = info.InPath;
             string outFile = info.OutPath;
+            string partFile = outFile + PartialSuffix;
             CodeProgress progress = null;
             if (info.ProgressDelegate != null)
             {
@@ -103,31 +126,61 @@
             try
             {
                 PathUtils.DirectoryCreate(Path.GetDirectoryName(outFile), true);
+                File.Delete(outFile);
                 Decoder decoder = new Decoder();
-                FileStream inStream = new FileStream(inFile, FileMode.Open);
-                FileStream outStream = new FileStream(outFile, FileMode.Create);
-                byte[] properties = new byte[5];
-                // These reads mirror Compress: 5 property bytes, then the 8-byte length, leaving
-                // the stream at the first compressed byte.
-                inStream.Read(properties, 0, properties.Length);
-                byte[] buffer = new byte[8];
-                inStream.Read(buffer, 0, buffer.Length);
-                long outSize = BitConverter.ToInt64(buffer, 0);
-                decoder.SetDecoderProperties(properties);
-                // outSize, the original length from the header, tells the decoder how many bytes
-                // to produce.
-                decoder.Code(inStream, outStream, inStream.Length, outSize, progress);
-                outStream.Flush();
-                outStream.Close();
-                inStream.Close();
+                using (FileStream inStream = new FileStream(inFile, FileMode.Open))
+                using (FileStream outStream = new FileStream(partFile, FileMode.Create))
+                {
+                    byte[] properties = new byte[5];
+                    // These reads mirror Compress: 5 property bytes, then the 8-byte length,
+                    // leaving the stream at the first compressed byte.
+                    ReadHeader(inStream, properties);
+                    byte[] buffer = new byte[8];
+                    ReadHeader(inStream, buffer);
+                    long outSize = BitConverter.ToInt64(buffer, 0);
+                    decoder.SetDecoderProperties(properties);
+                    // outSize, the original length from the header, tells the decoder how many
+                    // bytes to produce.
+                    decoder.Code(inStream, outStream, inStream.Length, outSize, progress);
+                    // Compress never writes a negative length, so there is nothing to compare a
+                    // negative one with.
+                    if ((outSize >= 0L) && (outStream.Length != outSize))
+                    {
+                        throw new InvalidDataException(string.Format("LZMA data gave {0} bytes, header says {1}", outStream.Length, outSize));
+                    }
+                }
+                File.Move(partFile, outFile);
             }
             catch (Exception exception)
             {
                 LogManager.LogException(new object[] { exception });
                 FileUtils.FileDelete(outFile);
-            }
-        }
-
+                FileUtils.FileDelete(partFile);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream. Read may return fewer bytes than asked for, so it is
+        /// repeated until the buffer is full; a stream that ends earlier is an error.
+        /// </summary>
+        private static void ReadHeader(Stream inStream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = inStream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException("LZMA header is incomplete");
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Runs Compress on a worker thread. While the thread is alive there is no finished file
+        /// at outpath yet.
+        /// </summary>
         public static IEnumerator CompressAsync(string inpath, string outpath, ProgressDelegate progress)
         {
             System.Threading.Thread thread = new System.Threading.Thread(new ParameterizedThreadStart(LZMAFile.Compress));
@@ -147,7 +200,8 @@
                 ProgressDelegate = changeDelegate
             };
             thread.Start(info);
-            // IsAlive turns false once the worker returns, whether it finished or failed.
+            // IsAlive turns false once the worker returns, whether it finished or failed; the
+            // output file is there afterwards only if it finished.
             while (thread.IsAlive)
             {
                 yield return null;
@@ -160,7 +214,8 @@
         }
 
         /// <summary>
-        /// Same polling scheme as CompressAsync, with DeCompress on the worker thread.
+        /// Same polling scheme as CompressAsync, with DeCompress on the worker thread. Here too
+        /// outpath stays empty until the worker has finished.
         /// </summary>
         public static IEnumerator DeCompressAsync(string inpath, string outpath, ProgressDelegate progress)
         {
